The tests check each way a level can end, but only one ending at a time. Nothing checks that an ending is final. A won level could still be lost to later shark bites. A lost level could still be won by touching objectives, especially in the 2.1 seconds between the timer reaching zero and the failed panel showing. Pausing is checked for time scale and audio, but not for what matters to the player: the countdown must not move while paused. I want cases that pin these down, so a regression in the end-of-level bookkeeping cannot pass unnoticed.

The file drives the game through text commands and checks static state, preferences and captured console output. Each ending is covered on its own. The timer test runs level 4 down to zero and sees the status become "Loose", the failed clip play once and the clock freeze at 00:00. The shark test bites six times and sees the same loss. The winning test touches level 1's objectives with the boat target and sees the completion clip, the panel after 2.1 seconds and the stored level going to 2. The last-second win in the timer test shows that a win stops the clock before it can count a loss.

What is never tested is the reverse: an ending being overturned by what happens after it. The engine's state is static and the triggers stay live. The touch command fires a trigger whatever the time scale, so a sharkmouth touch after a win, or an objective touch after a loss, reaches the game code. If the game manager forgot to check its status in either handler, no current test would notice. The riskiest window is the one the timer test itself describes. At 89.02 seconds the status is already "Loose", but the failed panel waits another 2.1 seconds. During that gap time still runs, and a diver could still reach the objectives.

Pausing has a similar gap. The pause test checks that time scale goes to 0 and audio pauses, then that both come back on resume. It never checks the one effect a player would see, which is that the clock stops. A timer driven by unscaled time would pass every current assertion and still run out during a pause.

I want three new cases, all built from commands and checks the file already uses. The first covers the timer and pause. Play(4), then wait 0.02 and pause, and the display reads "01:29" just as the timer test expects. A wait of 80 seconds follows. Without a pause that would take the clock deep into red; from the timer test, 73.02 seconds already reads "00:16". Under the pause the display must still read "01:29", stay white, keep CountDownSFX off and leave GameStatus null. After ResumeGame, 73 more seconds must read "00:16", the same value as an unpaused level after 73.02 seconds. That shows the clock picks up where it stopped rather than jumping ahead by the paused time. Under a timer that ignored the pause, the same sequence would read red at 80 seconds and "00:00" at the end. With the pause respected it reads "01:29" and then "00:16".

The second case covers a won level that stays won. Level 3 has the shark, two objectives and the diver, and Win touches every Objective3_ object with the diver. I set Preferences.Instance.Level to 3 before winning. The rule the file shows is that only winning the highest unlocked level raises it, and I want a definite expected value of 4 without depending on how a win above the unlocked level behaves. After the win, six bites are more than the four that empty the bar. Then a 2.1-second wait. The assertions are that LevelComplete is still showing, LevelFailed is not, the status is not "Loose", the failed clip never played, "Ads: show ad 3" never appeared (that ad line belongs to the failed screen) and the stored level is 4. I check with NotEqual against "Loose" rather than equality with some win string, because the file never shows what status a win sets.

The third case covers a lost level that stays lost, in two parts. In the first, the shark ends level 3. After the failed panel is up, both objectives are touched and another 2.1 seconds pass. The status must still be "Loose", LevelComplete must stay hidden, the completion clip must not appear in the output and the stored level must stay 1, its default after the cleared preferences, as the winning test implies. In the second part I Play(4) and wait exactly 89.02 seconds, which is the moment the timer test names as already lost with the panel still pending. I touch all three objectives with the diver and then wait 2.1 seconds. The failed panel must be the one showing, the completion clip count must still be 0, and the failed clip count must be exactly 2, one for each loss in this test. The "Ads: show ad 4" line, which follows a completion, must be absent, and the stored level must still be 1. If the objectives were allowed to count here, the output would gain a LevelCompleteClip line and LevelComplete would show after the same 2.1 seconds, so the test would fail.

Several of these cases need the shark to bite a given number of times. The existing shark test already spells out the same touch three times in one Run call and twice in another. I add a small Bite helper that runs "touch SharkMouth Diver" the requested number of times, and I rewrite the shark test's three bite steps as Bite(1), Bite(3) and Bite(2) followed by the 2.1-second wait. The commands sent are identical in count and order, so every assertion in that test holds exactly as before. Nothing is loosened; the sequence just reads as a count. The header comment lists how the helpers build on each other, so it now names Bite too, or it would be incomplete.

I considered a Lose helper that plays a level and bites until the panel shows. Only level 3 is known to have the shark, though, and the second loss in my test comes from the timer, not the shark. A bite counter is the smaller, truer abstraction. I also considered putting the "ending is final" checks into the existing timer and shark tests. Those tests are already long, and their names describe one ending each. Separate facts with names that state the rule give a clearer failure.

Edge cases I have to get right start with output isolation. xUnit builds a new JobTests instance per test, so the StringWriter starts empty apart from the constructor's menu lines. Those contain "Ads: show ad 0" and no ad 3 or ad 4, so the DoesNotContain checks are safe. Next, Play resets the level between the two halves of the loss test, and the timer test already relies on that when it plays level 4 again after a loss and then sees LevelComplete. Finally, the 89.02 wait is a single step rather than the timer test's split steps. The total is the same, and the timer test's comment states the status at that total, not at any intermediate step.

For placement, the pause case sits right after the timer test because it uses the same display values. The win-final case follows the winning test, and the loss-final case follows the shark test, whose bites it reuses. I insert each new fact before an existing one by taking over that fact's attribute line, so each new method ends with a fresh [Fact] above the method that follows.

I do not touch any existing expected value, and no public names change. The new tests only use Run, Find, Active, Count, Said, Play, Win, Bite, Preferences.Instance, GameManager.Instance and the Text component, all of which apart from the new Bite the file already uses in exactly these ways.

@@ -5,7 +5,8 @@
  * Each test starts from a cleared preference store and a fresh menu load, so counters such as the
  * number of starts begin from one known value. The helpers build on each other: Play starts a
  * level and dismisses its instruction, Win plays a level and then touches all of its objectives,
- * and Roll samples the hull while time passes.
+ * Bite lets the shark bite the diver a given number of times, and Roll samples the hull while
+ * time passes.
  */
 using System;
 using System.IO;
@@ -82,6 +83,13 @@
         // The result panel appears only after a delay of about two seconds, so the 2.1-second wait
         // lets it show.
         Run("wait 2.1");
+    }
+
+    // The shark's mouth touches the diver the given number of times, one touch after another.
+    static void Bite(int times)
+    {
+        for (int i = 0; i < times; i++)
+            Run("touch SharkMouth Diver");
     }
 
     // The largest roll of the ship's hull over six seconds.
@@ -266,6 +274,26 @@
     }
 
     [Fact]
+    public void PausingFreezesTheTimerUntilTheGameResumes()
+    {
+        Play(4);
+        Text timer = Find("TimerText").GetComponent<Text>();
+        Run("wait 0.02", "click LevelManager PauseGame");
+        Assert.Equal("01:29", timer.text);
+        // With time scale 0 a wait longer than the whole level moves nothing: the display, its
+        // colour, the countdown sound and the status all stay as they were.
+        Run("wait 80");
+        Assert.Equal("01:29", timer.text);
+        Assert.Equal(Color.white, timer.color);
+        Assert.False(Active("CountDownSFX"));
+        Assert.Null(GameManager.Instance.GameStatus);
+        // After resuming, the clock goes on from where it stopped, so 73 more seconds read 00:16
+        // just as in a level that was never paused.
+        Run("click LevelManager ResumeGame", "wait 73");
+        Assert.Equal("00:16", timer.text);
+    }
+
+    [Fact]
     public void WinningSilencesTheSceneThenShowsTheResultAndUnlocksTheNextLevel()
     {
         Play(1);
@@ -280,6 +308,23 @@
         Assert.Equal(2, Preferences.Instance.Level);
         Assert.Contains("Ads: show ad 4", Said);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void AWonLevelStaysWonWhateverHappensAfterwards()
+    {
+        // Level 3 is the highest unlocked, so winning it raises the stored level to 4. The shark
+        // then bites six times, more than the bar holds, and the win must still stand.
+        Preferences.Instance.Level = 3;
+        Win(3);
+        Bite(6);
+        Run("wait 2.1");
+        Assert.True(Active("LevelComplete"));
+        Assert.False(Active("LevelFailed"));
+        Assert.NotEqual("Loose", GameManager.Instance.GameStatus);
+        Assert.Equal(0, Count("PlayOneShot LevelFailedClip"));
+        Assert.DoesNotContain("Ads: show ad 3", Said);
+        Assert.Equal(4, Preferences.Instance.Level);
     }
 
     [Fact]
@@ -383,15 +428,44 @@
         Image health = Find("HealthBar").GetComponent<Image>();
         // Each bite takes 0.25 off the bar, so four bites empty it from 1 to 0 without losing the
         // level.
-        Run("touch SharkMouth Diver");
+        Bite(1);
         Assert.Equal(0.75f, health.fillAmount);
-        Run("touch SharkMouth Diver", "touch SharkMouth Diver", "touch SharkMouth Diver");
+        Bite(3);
         Assert.Null(GameManager.Instance.GameStatus);
         // By the sixth bite the level is lost. The failure clip still plays only once.
-        Run("touch SharkMouth Diver", "touch SharkMouth Diver", "wait 2.1");
+        Bite(2);
+        Run("wait 2.1");
         Assert.Equal("Loose", GameManager.Instance.GameStatus);
         Assert.True(Active("LevelFailed"));
         Assert.Equal(1, Count("PlayOneShot LevelFailedClip"));
+    }
+
+    [Fact]
+    public void ALostLevelStaysLostEvenBeforeItsPanelShows()
+    {
+        // Level 3 is lost to the shark. Touching both of its objectives afterwards neither plays
+        // the completion clip nor shows the completion panel, and no level is unlocked.
+        Play(3);
+        Bite(6);
+        Run("wait 2.1", "touch Objective3_1 Diver", "touch Objective3_2 Diver", "wait 2.1");
+        Assert.Equal("Loose", GameManager.Instance.GameStatus);
+        Assert.True(Active("LevelFailed"));
+        Assert.False(Active("LevelComplete"));
+        Assert.Equal(0, Count("PlayOneShot LevelCompleteClip"));
+        Assert.Equal(1, Preferences.Instance.Level);
+
+        // Level 4 runs out of time at 89.02 seconds, 2.1 seconds before its failed panel shows.
+        // All three objectives touched in that gap do not turn the loss into a win.
+        Play(4);
+        Run("wait 89.02", "touch Objective4_1 Diver", "touch Objective4_2 Diver", "touch Objective4_3 Diver", "wait 2.1");
+        Assert.Equal("Loose", GameManager.Instance.GameStatus);
+        Assert.True(Active("LevelFailed"));
+        Assert.False(Active("LevelComplete"));
+        Assert.Equal(0, Count("PlayOneShot LevelCompleteClip"));
+        // One failure clip for each of the two losses in this test.
+        Assert.Equal(2, Count("PlayOneShot LevelFailedClip"));
+        Assert.DoesNotContain("Ads: show ad 4", Said);
+        Assert.Equal(1, Preferences.Instance.Level);
     }
 
     [Fact]
